Hiding item slots is written twice: once for a null or empty item string, and again for slots left over when the list is short. The two can drift apart. Slots without an entry should be hidden in a single place, with every input showing exactly what it shows now.

ShowItems treats a null or empty itemStr as a special case: it calls DoClean, which walks every index up to _itemIcon.Length and deactivates the matching _itemBg, and then returns. The main loop walks the same range, and its else branch makes the identical SetActive(false) call for a slot that has no entry. So there are two ways to say "this slot has nothing to show". If hiding ever has to do more, for example clearing a sprite, someone has to remember both.

The special case is not needed. Split with RemoveEmptyEntries already returns a zero-length array for an empty string, so the loop sends every slot to the else branch by itself. Only null needs care, because calling Split on it would throw, and falling back to an empty string covers that. I could instead have the else branch and DoClean share a small per-slot hide method, but that would keep an early return whose result the loop already produces. With the early return gone, DoClean has no purpose left; it is private, so no other class can be calling it.

Take a row of four slots, as the stage detail screen builds. With "", the present code hides all four through DoClean; afterwards the array has length 0 and the else branch hides the same four. With null the outcome is also four hidden slots, now by way of the fallback. With ",", the present code already skips the early return, gets no entries and hides everything in the loop, so that path is relied on today. "1001|5," still yields one entry, and the three remaining slots are hidden as before.

A test should pin down that null, "" and "," each leave every slot inactive, including when the row was filled beforehand, and that a short list hides only the slots after its last entry. I also put braces on the else branch and note there that it serves the empty list too, so nobody restores the shortcut thinking the case was forgotten.

@@ -70,25 +70,12 @@
         _img.sprite = Cfg.Item.GetItemIcon(_itemId);
     }
 
-    void DoClean()
-    {
-        for (int i = 0; i < _itemIcon.Length; i++)
-        {
-            _itemBg[i].gameObject.SetActive(false);
-        }
-    }
-
     //格式要求 itemid|count,itemid|count,itemid|count,
     public void ShowItems(string itemStr)
     {
-        if (string.IsNullOrEmpty(itemStr))
-        {
-            DoClean();
-            return;
-        }
         // A trailing comma would yield an empty last entry, so empty entries are dropped
-        // before parsing.
-        var _itemArray = itemStr.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+        // before parsing. A null string is read as an empty list.
+        var _itemArray = (itemStr ?? "").Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
         int itemId = 0;
         for (int i = 0; i < _itemIcon.Length; i++)
         {
@@ -110,7 +97,10 @@
                 }
             }
             else
+            {
+                // No entry for this slot. An empty list has no entries, so every slot ends up here.
                 _itemBg[i].gameObject.SetActive(false);
+            }
         }
     }
 
